The recipe popup keeps working on its background every frame for as long as it exists. Update recomputes the ping-pong factor, reads the renderer's colour, blends it and writes it back even after the background has visibly reached its target, so an idle popup costs a renderer write every frame. The background should still ease toward whatever colour it is given, through changeBGColor or by setting the public target directly. Once it has arrived, it should stay exactly on the target and cost next to nothing per frame until a new colour is asked for.

Update runs every frame for every live recipe view. Whenever a background is assigned, it computes Mathf.PingPong(Time.time, duration) / duration, reads background.color, lerps it toward targetBackgroundColor and assigns the result back to the renderer. Nothing in Update asks whether the colour has already arrived, so this goes on for the whole life of the popup. It reads the renderer property and writes it every frame, and each write probably makes the engine refresh the renderer's state, all to produce a colour that no longer changes.

The cause is that the easing keeps no state of its own. The only inputs are the renderer's current colour and the public target, and the only way to find out where the colour stands is to read it back from the renderer. Because each frame blends from the colour the previous frame left behind, the colour closes in on the target only asymptotically. Under exact arithmetic it never meets it, and Update has no point at which to stop.

Here is a concrete case. init ends with changeBGColor(new Color(0,0,0,0.9f)), and Awake starts from the transparent white (1,1,1,0). At Time.time = 1 with duration 4 the factor is 0.25, so one frame moves the colour to (0.75, 0.75, 0.75, 0.225). The next frames keep removing about a quarter of what is left, and within a second or so the colour is indistinguishable from the target on an 8-bit display. The current code still writes it every frame after that, for as long as the popup is open. The same happens after Game calls changeBGColor(new Color(0f, 0f, 0f, 0.5f)) on the discovery view.

I want the class to track the blend itself. It will keep a private mirror of the colour being eased (currentBackgroundColor), the target the blend is heading for (blendTarget) and a flag saying whether a blend is under way. A small startBlend helper copies targetBackgroundColor into blendTarget, reads background.color once into the mirror and raises the flag. changeBGColor calls it right after storing the new target. Awake calls it right after it sets the transparent white, so the opening fade behaves as before.

In Update, when the flag is down, the method leaves before PingPong, Lerp and the renderer write. When a blend is running, it lerps the mirror instead of reading the renderer. After each step it checks whether every channel lies within a small epsilon of the target. If so, it snaps the mirror to the exact target, lowers the flag and writes that final value. I take 0.002 for the epsilon, about half of one 8-bit step (1/255 is roughly 0.0039), so the snap cannot be seen. The last visible colour is then exactly the target, where today it sits a hair off it forever.

targetBackgroundColor is a public field, and its doc comment invites other code to rely on it, so someone may assign it directly without going through changeBGColor. Today that works because Update reads the field every frame. To keep it working, Update compares the field with blendTarget before checking the flag and restarts the blend when they differ. That costs one colour comparison per frame, far less than the Lerp plus renderer write it replaces. Unity's Color inequality tolerates very tiny differences, so a change too small to see would not restart the blend, and it would not matter if it did not.

I considered turning the component off with enabled = false once the colour settles and back on in changeBGColor. That would remove even the comparison. But a direct assignment to the public field would then be missed until something re-enabled the component. The behaviour also handles OnMouseUpAsButton for closing the popup, and I would rather not make that depend on how the engine treats mouse messages on a disabled script. An early return keeps everything else exactly as it is.

I also considered keeping the read of background.color each frame and stopping only on the settled check. The mirror is better because the blend no longer needs a native property read per frame. It also makes the settled test work on the same float values the lerp produced, with no rounding through the renderer. The one difference is that a write to background.color by some other code during a blend would be overwritten by the mirror instead of blended from. Probably nothing else writes this renderer's colour; the known callers only go through changeBGColor. startBlend reads the renderer afresh at every restart, so an outside change made while idle is still picked up by the next blend.

The edge cases are modest. When background is null, Update now returns at once, as it effectively did before. changeBGColor still stores the target, and startBlend skips the read and the flag. If changeBGColor is called with the colour the background already has, the blend restarts, settles on its first step and stops, which is one frame of work. A factor of 0, when Time.time is a multiple of twice the duration, moves nothing that frame, just as now, and the blend carries on the next frame. A factor of 1, at the top of the ping-pong, lands on the target and settles immediately.

A duration of zero already divides by zero today. I leave that untouched. The blend would simply never settle, which matches the current endless updating.

Nothing visible to callers changes. init, diplayRecipeParts and displayDiscoverPart still call changeBGColor with the same colours, and Game's call with alpha 0.5 still eases the discovery view toward that colour. The time-based shape of the easing is identical while a blend runs, because the factor formula and the lerp are the same. The only visible difference is that the last fraction of an 8-bit step is closed at once. The field, its default and the public methods keep their names and signatures.

The doc comment on targetBackgroundColor gains a sentence saying that a direct assignment also restarts the easing. The existing comment about the ping-pong factor stays next to the lerp it describes and remains accurate, since each frame still lerps from the current colour, now held in the mirror. I add short comments at the early return and at the snap so the next reader knows why Update can return early.

A test should pin down four things. After changeBGColor the background reaches exactly the requested colour within a bounded number of frames. After that, further frames leave background.color untouched. Assigning targetBackgroundColor directly starts a new blend toward the new value. A null background never throws. A second changeBGColor issued mid-blend should continue from the colour reached so far and not jump back.

@@ -34,7 +34,7 @@
 	public SpriteRenderer background;
 	/// <summary>
 	/// Target colour for Update's easing; Awake makes it transparent white whenever a background
-	/// exists.
+	/// exists. Assigning it directly, or through changeBGColor, restarts the easing.
 	/// </summary>
 	public Color targetBackgroundColor;
 	public float duration = 4.0F;
@@ -48,9 +48,17 @@
 	private bool[] partsPresentInRecipe;
 	private bool isDiscover;
 	
+	// Blend state kept by Update, so a background that has reached its target costs no
+	// per-frame lerp and no renderer write.
+	private const float BLEND_SETTLE_EPSILON = 0.002f;
+	private Color blendTarget;
+	private Color currentBackgroundColor;
+	private bool isBlending;
+	
 	void Awake() {
 		if(background != null) {
 			targetBackgroundColor = new Color(1,1,1,0);
+			startBlend();
 		}
 		
 		if(fireWorks != null) {
@@ -59,16 +67,53 @@
 	}
 	
 	void Update() {
-		if(background != null) {
-			// With duration 4 the factor rises from 0 to 1 over four seconds and falls back. Each
-			// frame lerps from the current colour, so the speed of the blend changes over time.
-			float lerp = Mathf.PingPong(Time.time, duration) / duration;
-			background.color = Color.Lerp(background.color, targetBackgroundColor, lerp);
-		}
+		if(background == null) {
+			return;
+		}
+		
+		// Assigning targetBackgroundColor directly, without changeBGColor, restarts the blend too.
+		if(targetBackgroundColor != blendTarget) {
+			startBlend();
+		}
+		
+		// A settled background needs no per-frame work: no PingPong, no Lerp and no renderer write.
+		if(!isBlending) {
+			return;
+		}
+		
+		// With duration 4 the factor rises from 0 to 1 over four seconds and falls back. Each
+		// frame lerps from the current colour, so the speed of the blend changes over time.
+		float lerp = Mathf.PingPong(Time.time, duration) / duration;
+		currentBackgroundColor = Color.Lerp(currentBackgroundColor, blendTarget, lerp);
+		
+		// Within a fraction of one 8-bit step of the target the blend snaps to it and stops.
+		if(isSettled(currentBackgroundColor, blendTarget)) {
+			currentBackgroundColor = blendTarget;
+			isBlending = false;
+		}
+		background.color = currentBackgroundColor;
 	}
 	
 	public void changeBGColor(Color pColor) {
 		targetBackgroundColor = pColor;
+		startBlend();
+	}
+	
+	// Starts easing from the renderer's present colour toward targetBackgroundColor. The renderer
+	// is read once here; Update then works on the private copy.
+	private void startBlend() {
+		blendTarget = targetBackgroundColor;
+		if(background != null) {
+			currentBackgroundColor = background.color;
+			isBlending = true;
+		}
+	}
+	
+	private static bool isSettled(Color pCurrent, Color pTarget) {
+		return Mathf.Abs(pCurrent.r - pTarget.r) <= BLEND_SETTLE_EPSILON
+			&& Mathf.Abs(pCurrent.g - pTarget.g) <= BLEND_SETTLE_EPSILON
+			&& Mathf.Abs(pCurrent.b - pTarget.b) <= BLEND_SETTLE_EPSILON
+			&& Mathf.Abs(pCurrent.a - pTarget.a) <= BLEND_SETTLE_EPSILON;
 	}
 	
 	public void init(short pLegendaryId) {
